When certificate creation in `CertUtil.CreateCertificate` fails, the caller gets an `InvalidOperationException` with no detail. A denied key container, a rejected key length and a failed signing call all look the same, and the native error code is lost. The exception should say which step failed and give the system error code and its text, with the native error also available to code that inspects the exception. It must stay an `InvalidOperationException` so existing handlers keep working. A failure while freeing the native certificate should also no longer leave the key and provider handles open.

`CreateCertificate` runs a chain of native calls, and every checked failure in it ends in `throw new InvalidOperationException()` with no arguments. That applies to acquiring the key container, generating the key, creating the self-signed certificate and the two checked clean-up calls. The caller sees only the framework's default text for that exception type. The native calls set an error code that explains the failure, but the method never reads it, so support staff have only a stack trace to work from.

The exception type has to stay as it is, because callers probably catch `InvalidOperationException` around this method. Throwing `Win32Exception` directly would carry the code, but it does not derive from `InvalidOperationException`, so it would slip past those handlers. I therefore keep the outer type and attach a `Win32Exception` as the inner exception. The message contains the step, the code in hexadecimal and the system text. Hexadecimal matters because the cryptographic codes are large negative integers in decimal and are normally looked up in their hex form.

The moment at which the code is read matters as much as reading it. When signing returns `IntPtr.Zero`, the present code calls `CryptDestroyKey` and `CryptReleaseContext` before it throws, and either call can overwrite the last error. I read the value directly after `CertCreateSelfSignCertificate`, even before the pinned name buffer is freed. The key generation branch needs the same care, so its code is stored before the provider handle is released. The container failure has no clean-up in front of its throw, so the code can be read in the throw expression itself.

The success path has a related weakness. If `CertFreeCertificateContext` returns false, the method throws at once, so `CryptDestroyKey` and `CryptReleaseContext` never run and both handles leak. I run all three calls first, keep the result and error code of the two checked ones, and throw afterwards. If both checked calls fail, the certificate context failure is reported, which matches the order of the checks today. The result of `CryptDestroyKey` is still ignored, as it is now.

Take a container request that is refused with error 5. Today the caller gets an `InvalidOperationException` with the default message and no inner exception. With the new lines the message starts with "Certificate creation failed while creating a new key container (error 0x00000005): " followed by the system's text for access denied. The inner exception's `NativeErrorCode` is 5, so code can branch on it without parsing the message.

For a second case, take a `pKeyBitLength` of 1, which the provider probably rejects. If it does so with -2146893815, the present code again gives the bare exception. The new message reads "Certificate creation failed while generating a 1 bit key (error 0x80090009): " plus the system text. Naming the requested length is worthwhile because it is the argument a caller is most likely to get wrong. Some cryptographic codes may have no friendly system text, which is another reason to print the number myself.

One thing still has to be checked: `Marshal.GetLastWin32Error` is only meaningful if the imports involved are declared with `SetLastError = true`. If one of them is not, the step name is still correct, but the code may be zero or stale. That would need fixing in the import declaration, not here. The private helper that builds the exception takes the code as a parameter, so it cannot accidentally read the last error too late.

A test can ask for an absurd key length and check that an `InvalidOperationException` arrives, that its message contains the length, and that `InnerException` is a `Win32Exception` with a non-zero `NativeErrorCode`. A second test should create a certificate with the default 2048 bits and check that it is still returned with its friendly name. The clean-up failures are hard to provoke without replacing the native calls, so I would cover those by review. I also document the exception on the method, since its message and inner exception are now something callers can use.

@@ -41,6 +41,10 @@
         /// <param name="pFriendlyName">Friendly name for the certificate</param>
         /// <param name="pKeyBitLength">Length of the private key</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A native call failed. The message names the failing step, and the inner Win32Exception
+        /// carries the native error code.
+        /// </exception>
         public static X509Certificate2 CreateCertificate(X500DistinguishedName pDistinguishedName, string pFriendlyName, uint pKeyBitLength = 2048)
         {
             IntPtr hProv;
@@ -84,6 +88,9 @@
 
                     IntPtr pCert = Crypt32.CertCreateSelfSignCertificate(hProv, blob, 0, keyProvInfo, IntPtr.Zero, Kernel32.ToSystemTime(begin), Kernel32.ToSystemTime(end), IntPtr.Zero);
 
+                    // Read the error code before any clean up call can overwrite it.
+                    int signError = Marshal.GetLastWin32Error();
+
                     // The pin can be released at this point because the native context no longer
                     // refers to the caller's name buffer.
                     gcDistName.Free();
@@ -92,7 +99,7 @@
                     {
                         AdvApi32.CryptDestroyKey(hKey);
                         AdvApi32.CryptReleaseContext(hProv, 0);
-                        throw new InvalidOperationException();
+                        throw CreationFailure("creating the self-signed certificate", signError);
                     }
 
                     // Create the managed class
@@ -101,18 +108,43 @@
                     // Do some clean up
                     managedCert.FriendlyName = pFriendlyName;
 
-                    if (!Crypt32.CertFreeCertificateContext(pCert)) throw new InvalidOperationException();
+                    // Every handle is released before a failure is reported, so that one failing
+                    // call does not leak the others.
+                    bool certFreed = Crypt32.CertFreeCertificateContext(pCert);
+                    int freeError  = Marshal.GetLastWin32Error();
+
                     AdvApi32.CryptDestroyKey(hKey);
-                    if (!AdvApi32.CryptReleaseContext(hProv, 0))    throw new InvalidOperationException();
+
+                    bool provReleased = AdvApi32.CryptReleaseContext(hProv, 0);
+                    int releaseError  = Marshal.GetLastWin32Error();
+
+                    if (!certFreed)    throw CreationFailure("freeing the native certificate context", freeError);
+                    if (!provReleased) throw CreationFailure("releasing the key container", releaseError);
 
                     return managedCert;
                 }
 
+                int keyError = Marshal.GetLastWin32Error();
                 AdvApi32.CryptReleaseContext(hProv, 0);
-                throw new InvalidOperationException();
-            }
-
-            throw new InvalidOperationException();
+                throw CreationFailure("generating a " + pKeyBitLength + " bit key", keyError);
+            }
+
+            throw CreationFailure("creating a new key container", Marshal.GetLastWin32Error());
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a native call that failed during certificate creation
+        /// </summary>
+        /// <param name="pStep">What was being done, worded to follow "while"</param>
+        /// <param name="pError">Native error code, read right after the failing call</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidOperationException CreationFailure(string pStep, int pError)
+        {
+            Win32Exception inner = new Win32Exception(pError);
+            string message = string.Format("Certificate creation failed while {0} (error 0x{1:X8}): {2}", pStep, pError, inner.Message);
+
+            return new InvalidOperationException(message, inner);
         }
 
 
